If the red-packet button is disabled after it has been pressed but before the packet has finished opening, the sequence is not properly abandoned. The move carries on in the background, so a button that is shown again can sit away from its start position, or can open the packet without a new press. Disabling the button mid-sequence should cancel that sequence: when it comes back it is at its start position and waits for a click. An uninterrupted press must behave as it does now, step for step. The numbered steps should also become readable by name.

The button is a small state machine driven from Update, with the step held in a plain int. Step 0 clears the Open flag, 1 waits for a click, 2 hands over to 5 and starts the move, 3 shows the particle, and 4 waits for the RedParket_Open clip to reach the end. One transition does not belong to Update at all: going from 5 to 3 happens in the OnComplete callback of the tween that SetMove starts. That split is where the trouble lies.

OnEnable puts the step back to 0 and hides the particle and the background, so it looks like a complete reset. It is not one. It leaves the tween alone and does not touch the anchored position of trans. DOTween advances its tweens from its own component, so a tween on a RectTransform keeps running when the object it belongs to goes inactive. Nothing in SetMove keeps a reference to it either, so there is nothing to stop it with.

Take a button that starts at (0, 0) with the parent's anchored position at (0, 300). The player presses it, the object is disabled 0.2 s into the move and enabled again at 0.3 s. Under the present lines OnEnable sets the step to 0 and the next Update takes it to 1, waiting for a click. At about 0.5 s the old callback still fires, sets the step to 3 and sets Open to true. Update then shows the particle and waits for the clip, and the sequence runs to its end without a second press.

The longer interruption goes wrong differently. With the same positions, if the button stays disabled for a whole second, the tween finishes while it is inactive and leaves trans at (0, 300). OnEnable then resets the step, so nothing opens by itself, but the button waits for its click at (0, 300) instead of (0, 0). It stays there until another full sequence reaches the end, because the end of step 4 is the place that puts the position back. An interruption during step 4 has the same result, since by then the move is already complete.

The cure is to treat disabling as abandoning the sequence. An OnDisable handler can kill the tween, put trans back at initPos and set the step to the resetting one. With the first example the tween is killed at 0.2 s, the position returns to (0, 0), and enabling at 0.3 s leads to an ordinary wait for a click. With the second example nothing is left running during the second of absence, and the button comes back at (0, 0) too. Kill called without arguments does not complete the tween, so the callback does not run.

I consider doing all of this in OnEnable, which already does part of the reset. That would leave the tween alive while the button is inactive, and its callback would still write the step and call SetBool on an animator that may be inactive as well. It would also leave a destroyed button with a tween still aimed at it, whereas Unity calls OnDisable on an active component before destroying it. A guard inside the callback is weaker still: after a quick disable, enable and second press, the step is the moving one again, so the first tween's callback would pass the check and cut the second move short.

The handler should do nothing when no press is in progress. If the step is resetting or waiting, there is no move to undo, and writing initPos anyway would override a position that some other code may have set while the button was idle. So it returns early in those two steps. This also covers the normal ending: step 4 sets the step back to resetting before it hides the effects and restores the position, so if the gift panel that opens afterwards disables the button, the handler finds nothing to do.

There is a narrow case between the click and the next Update, when the move has been asked for but not started. No tween exists then, so the stored reference must be allowed to be null and the kill has to be conditional. The callback should also clear the reference when the move completes, so that an interruption while the clip is playing does not call Kill on a finished tween. In both cases restoring the position is still right: in the first it should normally write back the value already there, in the second it undoes the move.

I leave the particle and the background out of OnDisable. OnEnable already hides both on the way back, and switching objects on and off from inside a deactivation is something Unity can object to if they sit under the button. The Open flag needs nothing extra either, because the resetting step clears it on the first Update after the button returns. That keeps the handler to the two things nobody else cleans up, the tween and the position.

The early return is also why I want the steps to have names. A condition asking whether the step is 0 or 1 would be one more place where the reader has to look up what the numbers mean, and 5 sitting between 2 and 3 makes the order hard to follow already. A private enum listing the steps in running order, PacketState, makes the handler say what it means. The int has no access modifier and no serialization attribute, so it is private and not saved in any prefab. The header comment and the remark in the callback both speak in numbers, so they have to change with it.

The uninterrupted path must keep its frame-by-frame timing. The engine tests check that the background appears, that trans reaches (0, 300), that Open becomes true on completion and that the particle is hidden first and shown later. So every step keeps its own pass through Update, the move still takes 0.5 s to the same target, and the callback still sets the step before it sets Open. The public fields and SetOpen keep their names and signatures, and the chapter panel's read of beShowYSQBtn is unaffected.

A test for the new behaviour should press the button, disable it partway through the move, and check that trans is back at its start position at once. It should then enable the button, run well past 0.5 s, and check that Open is still false and the particle still hidden, which fails today. A second case should interrupt after the move has completed, and a third should disable an idle button that has been placed somewhere else and check that it is not moved. Finally, a fresh press after an interruption should run the whole sequence normally.

@@ -1,8 +1,11 @@
 /*
- * Red-packet button run as a state machine in Update. State 0 resets the Open flag, 1 waits for a
- * click, 2 starts a 0.5 s move to the parent's anchored position, 5 waits for that tween, 3 shows
- * the particle, and 4 waits for the RedParket_Open clip to finish. It then restores the start
- * position, hides the effects, returns to 0 and opens PanelGiftYSQ.
+ * Red-packet button run as a state machine in Update. Resetting clears the Open flag, Waiting waits
+ * for a click, MoveRequested starts a 0.5 s move to the parent's anchored position, Moving waits for
+ * that tween, MoveDone shows the particle, and Opening waits for the RedParket_Open clip to finish.
+ * It then restores the start position, hides the effects, returns to Resetting and opens
+ * PanelGiftYSQ.
+ * Disabling the button during a sequence abandons it: the move is stopped and the start position
+ * restored, so the next enable begins with a button that waits for a click.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +22,19 @@
     public AnimatorStateInfo animatorStateInfo;
     [NonSerialized]
     public bool beShowYSQBtn;
-    int state = 0;
+    // Steps of the opening sequence, in the order they run.
+    enum PacketState
+    {
+        Resetting,
+        Waiting,
+        MoveRequested,
+        Moving,
+        MoveDone,
+        Opening
+    }
+    PacketState state = PacketState.Resetting;
+    // The move under way, or null when there is none.
+    Tween moveTween;
     Vector2 initPos;
     void Awake()
     {
@@ -32,7 +47,7 @@
 
     void OnEnable()
     {
-        state = 0;
+        state = PacketState.Resetting;
         openParticle.gameObject.SetActive(false);
         background.gameObject.SetActive(false);
 
@@ -44,29 +59,49 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Before a click nothing has moved, so only a sequence under way needs undoing.
+        if (state == PacketState.Resetting || state == PacketState.Waiting)
+        {
+            return;
+        }
+        state = PacketState.Resetting;
+
+        // The tween would run on while the button is inactive, and its callback would then advance
+        // a sequence that nobody started.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        // The effects are left to OnEnable, which hides them when the button comes back.
+        trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
+    }
+
     void Update()
     {
-        if (state == 0)
+        if (state == PacketState.Resetting)
         {
             myAnimator.SetBool("Open", false);
-            state = 1;
+            state = PacketState.Waiting;
         }
-        else if (state == 2)
+        else if (state == PacketState.MoveRequested)
         {
-            state = 5;
+            state = PacketState.Moving;
             SetMove();
         }
-        else if (state == 3)
+        else if (state == PacketState.MoveDone)
         {
             openParticle.gameObject.SetActive(true);
-            state = 4;
+            state = PacketState.Opening;
         }
-        else if (state == 4)
+        else if (state == PacketState.Opening)
         {
             animatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
             if (animatorStateInfo.IsName("RedParket_Open") && animatorStateInfo.normalizedTime >= 1f)
             {
-                state = 0;
+                state = PacketState.Resetting;
                 openParticle.gameObject.SetActive(false);
                 background.gameObject.SetActive(false);
                 trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
@@ -87,11 +122,11 @@
     public void SetOpen()
     {
         // Clicks in any other state are ignored, so one press runs exactly one opening sequence.
-        if (state != 1)
+        if (state != PacketState.Waiting)
         {
             return;
         }
-        state = 2;
+        state = PacketState.MoveRequested;
 
         if (PanelTeach.bePanelActive())
         {
@@ -106,10 +141,11 @@
 
     void SetMove()
     {
-        trans.DOAnchorPos(new Vector2(partentTrans.anchoredPosition.x, partentTrans.anchoredPosition.y), 0.5f).OnComplete(() =>
+        moveTween = trans.DOAnchorPos(new Vector2(partentTrans.anchoredPosition.x, partentTrans.anchoredPosition.y), 0.5f).OnComplete(() =>
         {
-            // Runs from the tween callback, the only path from state 5 to state 3.
-            state = 3;
+            // Runs from the tween callback, the only path from Moving to MoveDone.
+            moveTween = null;
+            state = PacketState.MoveDone;
             myAnimator.SetBool("Open", true);
         });
     }
